The alert digests, the alert tail list and the sound digest are each offered as a getter plus a separate change event, and every consumer has to join the two by hand. Reading first and subscribing afterwards loses an update that lands in between, so a widget can show an outdated alert level until the next change. Consumers should be able to follow any of these values, and any digest provider, in one step: the current value first, then later changes, never finishing on a stale one, with one simple way to stop. Existing getters, events and implementers must keep working unchanged.

The contract hands out state in halves. IEventsDigestProvider has GetDigest and DigestChanged, and the broker repeats that shape for its alert digests, its alerts tail list and its sound digest. The header comment even recommends an order for using the halves: read the current value and then subscribe for updates. That order is the weak one, and nothing in the interface offers a better way.

Take a digest that currently has value A. A consumer calls GetDigest and gets A. Before it reaches the += on DigestChanged, the digest becomes B and the event is raised. Nobody in that consumer is listening yet, so B is never seen. The consumer goes on showing A until something else changes, and on a quiet system that can be a long time. For an alert display this is the wrong kind of silence.

Swapping the two steps by hand closes that gap but opens a smaller one. The consumer subscribes and then reads A. On another thread the event fires and its handler shows B. The first thread then resumes and shows A over it. The broker is a TmEventBroker built on AsyncLoopRunner, so its events probably arrive on a thread other than the one that sets up a widget, and I have to treat this interleaving as real. Correct joining is therefore slightly subtle, which is a good reason to write it once beside the contract and not in each widget.

My first thought is to add observing members to the interfaces themselves. That would force every implementer to change together with this contract, and default interface bodies depend on a runtime and language version I don't want to assume. Extension methods avoid both. They need only the getters and events that already exist, they work for any IEventsDigestProvider, and existing code that uses += and -= directly compiles and behaves as before.

I want four entry points. ObserveDigest works on a provider, so it serves AlertsDigestProvider as well as UnackedDigestProvider on a monitor. ObserveAlertsDigest2, ObserveAlertsTailList and ObserveSoundDigest work on the broker, because those values have no provider object. The first alert digest needs no method of its own: the broker's GetDigest returns GetAlertsDigest1, and AlertsDigestProvider probably hands back the broker itself. A monitor's separate tail lists and per-kind digests stay outside this step; what a monitor gains is its digest provider.

Each method attaches a handler first and only then asks for a delivery. The handler is an anonymous method without a parameter list, so it ignores the event arguments and triggers a fresh read through the getter. I prefer that to forwarding the arguments, because the observer then receives its value from a single source. It does rest on the getter already returning the new value by the time the event is raised. That is the natural order for a broker, but it still has to be checked in the implementation.

The shared part is a small internal class, ValueObservation, which keeps a count of pending signals. The thread that moves the count from zero to one does the delivering, and any other thread only increments and leaves. After a delivery, the delivering thread resets the count to zero only if it still equals what it saw before reading. Otherwise it reads and delivers again. So the last delivery always reads after the last signal.

With the values from before: the caller's thread sets the count to 1, notes 1 and reads A. The event thread raises the change to B, moves the count to 2 and returns. The caller finishes delivering A, finds 2 where it expects 1, loops, notes 2, reads B and delivers it, and the count goes back to 0. The observer sees A and then B, where the hand-written version could end on A. If the change to B lands before the handler is attached, the first read simply returns B.

A plain lock around read and deliver would give the same ordering, but it would be held while the observer runs. An observer that synchronously hands work to the UI thread, while that thread waits for the same lock during setup, would hang. The counter never blocks anyone. It also handles an observer that causes a change from inside its own callback: the nested signal increments the count and returns, and the outer loop delivers once more without recursion.

There are two consequences callers should know. Several changes arriving during one slow delivery collapse into a single further delivery of the latest value. That suits digests and a tail list, which describe present state, but it would not suit a consumer wanting every intermediate step. Also, delivery happens on whichever thread is doing the work, so a view model still has to switch to its own thread, just as with the raw events. If another thread is already delivering at setup, the call may return slightly before the first value has fully arrived.

Stopping goes through Dispose on the returned object. It takes the detach action out atomically, so a second call does nothing, and the delivery loop checks that same field before each call, so a signal handled after disposal delivers nothing. A delivery already running when another thread disposes still finishes. That same check covers an event raised after the handler is attached but before Start has stored its actions: the signal is passed over, and Start then makes its own delivery.

Exceptions need a decision, because a throw in the loop would leave the count above zero and mute the observer while its handler stays attached. Worse, a throw during the first delivery would leave the caller with nothing to dispose. I end the observation in both cases and let the exception continue to whoever raised the event or started observing. This is stricter than a raw handler, which stays attached after throwing, so the summary on the extension class says it plainly.

The comments have to follow. The header stops advising the order that loses updates, and short notes at the digest, tail list, sound and monitor provider members point to the joined form. Tests should use a fake provider whose value and event are under control. They should pin the initial delivery, a change raised from inside the observer ending on the newest value, silence after Dispose, a harmless second Dispose, and the handler being gone after an observer throws on its first call. A fake broker can repeat the first of these for the other three methods, to catch a getter joined to the wrong event.

@@ -1,15 +1,18 @@
 /*
  * Contracts for an event broker that is started and stopped asynchronously. The broker publishes
  * two forms of alert digest, an alert tail list and a sound digest, and owns a set of event
- * monitors. Most getters are paired with a change event, so a consumer can read the current value
- * and then subscribe for updates. Monitors are found by string id. Each monitor keeps its own
+ * monitors. Most getters are paired with a change event. Reading first and subscribing afterwards
+ * can miss an update, so the Observe extensions below join the two for the broker's own values and
+ * for any digest provider. Monitors are found by string id. Each monitor keeps its own
  * filtered items, and separate unacknowledged tail lists and digests for tm events and for user
  * actions.
  */
 using AppBaseNs.Interfaces;
 using Belbeno.Oik.Tm.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 using AppBaseNs.DataPresentation;
 
@@ -19,6 +22,7 @@
 	public interface IEventsDigestProvider
 	{
 		EventsDigest GetDigest();
+		//Signals later changes only, ObserveDigest delivers the current value as well
 		event TmEventsDigestEventHandler DigestChanged;
 	}
 
@@ -30,7 +34,7 @@
 
 		Task StopAsync();
 
-		//Alarms1 digest
+		//Alarms1 digest, followed with AlertsDigestProvider.ObserveDigest (digest 2 with ObserveAlertsDigest2)
 		IEventsDigestProvider AlertsDigestProvider { get; }
 
 		event TmEventsDigestEventHandler AlertsDigest1Changed;
@@ -41,11 +45,13 @@
 
 		AlertsDigest GetAlertsDigest2();
 
+		//Followed together with its current value by ObserveAlertsTailList
 		event TmAlertsTailListEventHandler AlertsTailListChanged;
 
 		IList<TmAlert> GetAlertsTailList();
 
 		//Digest of notifications for what may require sound playing
+		//(followed together with its current value by ObserveSoundDigest)
 		event SoundDigestEventHandler SoundDigestChanged;
 
 		TmEventImportances GetSoundDigest();
@@ -93,6 +99,7 @@
 
 		EventsDigest GetUnackedUserActionDigest();
 
+		//Can be followed with ObserveDigest
 		IEventsDigestProvider UnackedDigestProvider { get; }
 
 		event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -118,4 +125,83 @@
 
 		void RemoveAllAcked();
 	}
+
+	/// <summary>
+	/// Delivers the current value and then later changes, on the thread that signals them.
+	/// Dispose the result to stop. An observer that throws is stopped as well.
+	/// </summary>
+	public static class TmDigestObserveExtensions
+	{
+		public static IDisposable ObserveDigest(this IEventsDigestProvider provider, Action<EventsDigest> observer)
+		{
+			var observation = new ValueObservation();
+			TmEventsDigestEventHandler handler = delegate { observation.OnChanged(); };
+			provider.DigestChanged += handler;
+			return observation.Start(() => observer(provider.GetDigest()), () => provider.DigestChanged -= handler);
+		}
+
+		public static IDisposable ObserveAlertsDigest2(this ITmEventBroker broker, Action<AlertsDigest> observer)
+		{
+			var observation = new ValueObservation();
+			TmAlertsDigestEventHandler handler = delegate { observation.OnChanged(); };
+			broker.AlertsDigest2Changed += handler;
+			return observation.Start(() => observer(broker.GetAlertsDigest2()), () => broker.AlertsDigest2Changed -= handler);
+		}
+
+		public static IDisposable ObserveAlertsTailList(this ITmEventBroker broker, Action<IList<TmAlert>> observer)
+		{
+			var observation = new ValueObservation();
+			TmAlertsTailListEventHandler handler = delegate { observation.OnChanged(); };
+			broker.AlertsTailListChanged += handler;
+			return observation.Start(() => observer(broker.GetAlertsTailList()), () => broker.AlertsTailListChanged -= handler);
+		}
+
+		public static IDisposable ObserveSoundDigest(this ITmEventBroker broker, Action<TmEventImportances> observer)
+		{
+			var observation = new ValueObservation();
+			SoundDigestEventHandler handler = delegate { observation.OnChanged(); };
+			broker.SoundDigestChanged += handler;
+			return observation.Start(() => observer(broker.GetSoundDigest()), () => broker.SoundDigestChanged -= handler);
+		}
+	}
+
+	internal sealed class ValueObservation : IDisposable
+	{
+		private Action _deliver;
+		private Action _detach;
+		private int _pending;
+
+		internal IDisposable Start(Action deliver, Action detach)
+		{
+			_deliver = deliver;
+			Volatile.Write(ref _detach, detach);
+			OnChanged();
+			return this;
+		}
+
+		internal void OnChanged()
+		{
+			//A delivery already under way repeats itself, so the last one reads the latest value
+			if (Interlocked.Increment(ref _pending) > 1)
+				return;
+			try
+			{
+				int seen;
+				do
+				{
+					seen = Volatile.Read(ref _pending);
+					if (Volatile.Read(ref _detach) != null)
+						_deliver();
+				}
+				while (Interlocked.CompareExchange(ref _pending, 0, seen) != seen);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose() => Interlocked.Exchange(ref _detach, null)?.Invoke();
+	}
 }
